The carrier and billing popups set up touch controls that can hardly be touched. The digit keys of the orange keypad, the carrier buttons and the subscription items get a box collider that keeps Unity's default size of one unit. Nothing sets the keys, buttons or hub items apart, so each group can end up in one spot.

Each of these controls should have a box big enough for a finger and a place of its own: keys in the usual phone layout, carriers one below another. An item that already has a collider keeps that collider's size. Names, order and typing behaviour stay as they are.

The setups in question build controls in code, and a control built in code has only what the code gives it. Each key gets a `BoxCollider` through a bare `AddComponent`, each carrier button's root gets one in the same way, and the setup for `SubscriptionItemController` adds one when the item has none. In none of these places is the collider's `size` touched afterwards, so it stays at what Unity gives a collider added from code, which is one unit along each axis.

One unit would do for a cube in a 3D scene, but these are popups with `UILabel` and `UIPanel`, where a unit is probably about a pixel. A box that small is no target for a finger. For subscription items it is worse, because the comment above that setup says that an item's size is its box collider's. Anything that spaces items by that size probably moves them by a single unit, so even a popup that lays out its own items gets them almost on top of one another.

The second half of the problem is place. The keypad creates eleven keys under the same keyboard object, and the lines that make them set the mode, the input, the panel and the labels but never a position. The four carrier buttons get a root and a collider without a position, and the loop over the hub's items only names them. `Blanks.Child` takes a parent and a name, so it has nothing from which to tell one child's place from the next. I take it that children start at their parent's origin, and that is worth confirming when the popups are opened.

Larger boxes alone would make things worse. Eleven finger-sized keys on one spot would all cover each other, and a tap would reach whichever one the raycast happens to find first. Size and place therefore have to come together, and both should follow from the same numbers so that they cannot drift apart. That is why I keep one size for carriers, one size for keys and one gap, and work out the positions from them.

I considered writing out a position for each control by hand. For eleven keys and two sets of four carriers that is a lot of numbers, and changing a key's height would mean correcting every row. A small grid calculation is shorter and covers all three cases: it takes a cell's index, the number of columns, the number of cells and the cell size, and returns a place centred on the parent. Carriers use one column and keys use three.

The keypad needs one bit of care. The inputs are listed as 1 to 9, then 0, then the back key, so a plain three-column grid would put 0 under 7 and the back key under 8. People expect 0 below 8. I leave the bottom left cell empty by moving everything after the ninth key on by one, which makes it a grid of twelve cells with eleven keys. The order of the returned array is untouched, which matters because the array goes back to whoever asks for the keypad.

Take the key for 0. Under the present lines it has a one-unit box and no position of its own. With a key size of 120 by 90 and a gap of 10, its index 9 becomes cell 10, which is column 1 and row 3, so it goes to (0, -150) with a box of 120 by 90. The 1 key is cell 0 and goes to (-130, 150), and the back key is cell 11 and goes to (130, -150). Neighbouring boxes are 10 units apart in both directions, so no tap can fall on two keys.

The carriers work out just as simply. With a size of 400 by 90 in one column of four, the first button goes to (0, 150), and the others follow at 50, -50 and -150. The buttons are numbered from 1 while the grid counts from 0, so the button setup has to pass `i - 1`; forgetting that would push the whole column down by one row. The hub's loop already counts from 0 and can pass its index as it is.

For the collider itself I use a small helper that takes the box already on the object or adds one, and then sets its size. `Clickable` or `Key` may bring a collider of its own, and in that case a second, larger one beside it would be untidy. The subscription item is different: its setup leaves an existing collider alone, and I keep that condition, because a size that was chosen elsewhere should win. Only an item without a collider gets the carrier size.

That setup is keyed to `SubscriptionItemController` in general, so any other popup whose items arrive without a collider gets the larger box too. I think that is right, since a one-unit item is of no use anywhere, but it is the widest effect of this work and worth a look in the other subscription popups. If the hub arranges its items itself once it opens, its positions probably replace mine, and it then at least works from a sensible size.

I leave the back key's label as it is, because what to draw there is a separate question from where the key sits. The labels, the keyboard mode and the panel are assigned exactly as before, so typing is not affected. `CarrierSetups` is still a partial method without parameters, so `Scenes` goes on calling it in the same way.

A test should build a keypad and check that there are eleven keys in the same order, that no two boxes overlap, and that 0 has the same x as 8 and a lower y. For the carrier buttons it should check four distinct places, running downwards from `Carrier1`. For the subscription item it should cover both cases: without a collider it gets the carrier size, and with one already present that collider keeps its size.

@@ -9,14 +9,31 @@
 	/// The Brazilian carriers, as the restore popup and the partner table list them (name, carrier id).
 	static readonly string[][] BrazilCarriers = { new[] { "Vivo", "1" }, new[] { "Claro", "2" }, new[] { "Oi", "4" }, new[] { "Tim", "5" } };
 
+	/// The touch box of a carrier's item or button.
+	static readonly Vector3 CarrierBoxSize = new Vector3(400f, 90f, 1f);
+
+	/// The touch box of a keypad's key.
+	static readonly Vector3 CarrierKeySize = new Vector3(120f, 90f, 1f);
+
+	/// The space between two neighbouring touch boxes.
+	const float CarrierBoxGap = 10f;
+
 	static partial void CarrierSetups()
 	{
 		// An item's size is its box collider's.
-		Blanks.Setups["SubscriptionItemController"] = c => { if (c.GetComponent<BoxCollider>() == null) c.gameObject.AddComponent<BoxCollider>(); };
+		// One that has a collider already keeps its size.
+		Blanks.Setups["SubscriptionItemController"] = c => {
+			if (c.GetComponent<BoxCollider>() == null) CarrierBox(c.gameObject, CarrierBoxSize);
+		};
 		// The hub's four carrier items, Carrier1 to Carrier4.
 		Blanks.Setups["SubscriptionPopupBlueCarrierHub"] = c => {
 			SubscriptionItemController[] items = (SubscriptionItemController[])Blanks.Many(typeof(SubscriptionItemController), 4, "Carrier", c.gameObject);
-			for (int i = 0; i < items.Length; i++) items[i].name = "Carrier" + (i + 1);
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i].name = "Carrier" + (i + 1);
+				// One below the other.
+				items[i].transform.localPosition = CarrierPlace(i, 1, items.Length, CarrierBoxSize);
+			}
 			((SubscriptionPopupBlueCarrierHub)c)._items = items;
 		};
 		// The blue phone popup: the area code's field in its anchor, both in the input anchor.
@@ -49,10 +66,12 @@
 		// Four carrier buttons, Carrier1 to Carrier4, each with its name's label.
 		Blanks.Setups["CarrierSelectPopupBlue"] = c => Blanks.Set(c, "_carrierButtons", Enumerable.Range(1, 4).Select(i => {
 			GameObject root = Blanks.Child(c.gameObject, "Carrier" + i);
+			// One below the other; the names count from 1, the places from 0.
+			root.transform.localPosition = CarrierPlace(i - 1, 1, 4, CarrierBoxSize);
 			CarrierSelectPopupBlue.CarrierButton button = new CarrierSelectPopupBlue.CarrierButton();
 			Blanks.Set(button, "_buttonRoot", root);
 			Blanks.Set(button, "_button", root.AddComponent<Clickable>());
-			root.AddComponent<BoxCollider>();
+			CarrierBox(root, CarrierBoxSize);
 			Blanks.Set(button, "_carrierName", Blanks.Child(root, "name").AddComponent<UILabel>());
 			return button;
 		}).ToArray());
@@ -79,12 +98,33 @@
 			carrierId = long.Parse(carrier[1]), sku = "com.syvelix.bravavo.sbs." + carrier[0].ToLowerInvariant() + ".1", countryCode = "BR" }).ToArray());
 	}
 
+	/// Gives an object a touch box of the given size: the box collider it has, or a new one.
+	static void CarrierBox(GameObject target, Vector3 size)
+	{
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		if (box == null) box = target.AddComponent<BoxCollider>();
+		box.size = size;
+	}
+
+	/// The local place of a grid's cell: the grid is centred on its parent and filled row by row
+	/// from the top left, its cells of the given size and CarrierBoxGap apart.
+	static Vector3 CarrierPlace(int cell, int columns, int cells, Vector3 size)
+	{
+		int rows = (cells + columns - 1) / columns;
+		int column = cell % columns;
+		int row = cell / columns;
+		float x = (column - (columns - 1) / 2f) * (size.x + CarrierBoxGap);
+		float y = ((rows - 1) / 2f - row) * (size.y + CarrierBoxGap);
+		return new Vector3(x, y, 0f);
+	}
+
 	/// An orange popup's keypad under its _keyboard (the keys' panel): Key1 to Key9, Key0 and
 	/// KeyBack (no input: it deletes), typing into the popup's labels (the phone's or the PIN's).
+	/// The keys lie as on a phone: three to a row, Key0 under Key8 and KeyBack under Key9.
 	static Key[] Keypad(GameObject keyboard, Key.KeyboardMode mode, UILabel hint, UILabel ddd, UILabel phone, UILabel pinCode)
 	{
 		UIPanel panel = keyboard.AddComponent<UIPanel>();
-		return new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "" }.Select(input => {
+		return new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "" }.Select((input, index) => {
 			Key key = Blanks.Child(keyboard, input.Length > 0 ? "Key" + input : "KeyBack").AddComponent<Key>();
 			key._keyboardMode = mode;
 			key._input = input;
@@ -93,7 +133,10 @@
 			key._ddd = ddd;
 			key._phone = phone;
 			key._pinCode = pinCode;
-			key.gameObject.AddComponent<BoxCollider>();
+			// The last row's first cell stays empty.
+			int cell = index < 9 ? index : index + 1;
+			key.transform.localPosition = CarrierPlace(cell, 3, 12, CarrierKeySize);
+			CarrierBox(key.gameObject, CarrierKeySize);
 			Blanks.Fill(key);
 			// The other mode's labels are blanks that nothing shows.
 			foreach (UILabel spare in new[] { key._ddd, key._phone, key._pinCode }.Where(label => label.transform.parent == key.transform)) spare.gameObject.SetActive(false);
